Make automatic sign-in on the login page finish properly in every case. Today, if the server accepts the saved credentials but the returned user is already in the session's user list, nothing follows: the spinner keeps turning and the next page never opens. That user should be signed in like any other. If the saved password or employee id is missing or unusable, the page should show what was saved and wait for manual sign-in, with no request and no alert blaming the server. An accepted response without a user should show the usual response error. Whenever sign-in stops, including on an error while moving on, the spinner must disappear.

The centre of the problem is the `posicion == -1` test in `autoLogin`. The server's answer is turned into `uDat`, its place in `userList` is looked up, and the rest of the sign-in sits inside the branch for a user who is not there yet. The comment above the test says so outright. There is no counterpart for a user who is already listed, so a successful answer for that user falls out of the method without `nextPage`, without an alert and without touching the spinner.

This is not an exotic state. `Alarmas` and the timer helper build a fresh login page with `new Login(false, "")`, and `CambiarServidor` builds one with `true` and a path. If the user list outlives the page, which its home on `GlobalObject` suggests, the person coming back is probably still in it. After a change of server, the same person signing in again is the normal case rather than the rare one.

To put values on it, take a list of two users where `posicion` returns 1 for the returned user. Under the present lines, 1 is compared with -1, the branch is skipped and the page just waits. Under the new lines `usuarioActivo` becomes 1, the list still holds two entries, `GlobalObject.UserData` is `userList[1]`, and `nextPage` runs. For a user who is not listed, the result is as before: the entry is appended, the count becomes 3 and the active index is 2.

So the lookup result should only decide how the active index is set, and everything after that should be common to both cases. I keep the outer block and change its condition to `uDat != null`, with a small if/else inside for the index. That leaves the follow-up steps at their present depth and in their present order. Copying them into an else branch would create two versions of the same sequence, and they would drift apart.

Next I have to choose which object becomes the session's `UserData` when the user is already listed. The present line assigns `uDat`, which is right for a new user because that same object has just been added. For a listed user it would leave the session on an object that is not in the list, so later writes to one would not appear in the other. Taking `userList[usuarioActivo]` settles both cases with one expression: for a new user it is `uDat` itself, for a listed one it is the entry from the earlier sign-in.

The alternative is to overwrite the old entry with the fresh `uDat`. That would also keep the list and the session in step, but it would discard whatever the session has gathered on the old entry, and I do not know that nothing depends on it. Reusing the entry is the more careful choice, and as far as I know it is also what the manual path does. Whether any code reads values from that entry that only the new response would refresh still has to be checked.

The null test closes a related gap. An accepted response with an empty body, or with the JSON text `null`, deserializes to null, and the present lines pass that straight to `posicion`. How `posicion` treats null still has to be checked, but if it answers -1, a null entry is added to `userList` and made active. With the test placed first, the list is never touched. The method falls through to the alert with `LangFile.ErrorRespuesta` and then hides the spinner, which is fair, since the response really was unusable.

The other weak spot is reading the saved credentials. `SecureStorage.GetAsync` returns null when the key has no value, and `pass.ToString()` then throws. A missing `idDb` makes the property indexer throw, and text that is not a number makes `Convert.ToInt32` throw. None of these has anything to do with the server, yet they are exceptions inside a sign-in attempt, and the handler for that probably reports them as a response error.

Take a saved id of `0042` and no saved password. Under the present lines `Id` becomes 42 and the user name is filled in, then the password line throws before the id entry is set. Under the new lines the user name is filled in, the password entry is empty, the id entry shows 42, and the method returns before any request content is built. With a saved id of `12a` and a valid password, the id entry stays empty instead. In both cases the user completes the one missing entry and signs in by hand.

I read the id with `TryGetValue` and `Int32.TryParse`. `Convert.ToString` gives an empty string for a null object, so an absent key and an unreadable value meet in the same `idValido` flag. I show no alert in this case, because the half-filled form already says what is needed and the texts at hand speak of a failed response. An empty saved password is treated as missing too, since there is nothing useful to send.

Several endings now need the spinner hidden, so I add a private `ocultarIndicador` that clears `IsVisible` and `IsRunning` on the main thread. The handler at the end of `nextPage` calls it as well: today it only shows the message, so an exception there leaves the user on the login page with the spinner presumably still turning. The existing branches that already hide it for themselves can stay as they are; rewriting them would change nothing for the user. The summary of `autoLogin` has to be corrected, because it still limits the follow-up to users not yet in the list.

Tests should pin down the listed user first: the count of `userList` is unchanged, `usuarioActivo` equals the found position, `UserData` is that very entry, and `nextPage` is reached. A new user should still be appended and become the session object. A null body should leave the list alone and give one alert. A missing password and a missing or non-numeric `idDb` should each send no request, show no alert, keep the readable values in the entries and leave the spinner hidden. Finally, an exception in `nextPage` should show its message and hide the spinner.

@@ -349,9 +349,23 @@
             await configuracionMaquinasService.guardarConfiguracionMaquinas(idMaquinasConfiguradaApp, CrossDeviceInfo.Current.Id.Replace('+', '0').Replace('=', '0').Replace('/', '0'));
         }
         /// <summary>
+        /// Hides the spinner on the main thread, so that the page can be used again when a sign-in
+        /// stops before Turnos is shown.
+        /// </summary>
+        private void ocultarIndicador()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                actInd.IsVisible = false;
+                actInd.IsRunning = false;
+            });
+        }
+        /// <summary>
         /// Repeats the authentication with the credentials stored by userLogin, fills the entries
-        /// with them and, for a user not yet in userList, switches to a new HttpClient, stores the
-        /// session and continues to nextPage.
+        /// with them, makes the returned user active whether or not it was already in userList,
+        /// switches to a new HttpClient, stores the session and continues to nextPage. With
+        /// incomplete stored credentials no request is sent and the page waits for a manual
+        /// sign-in.
         /// </summary>
         async void autoLogin()
         {
@@ -367,13 +381,24 @@
                 string url = GlobalObject.UserData.mainPath + "usuarios/authenticate";
                 string usu = Application.Current.Properties["email"].ToString();
                 string pass = await SecureStorage.GetAsync("password");
-                // "idDb" was stored as the entry text; Convert.ToInt32 turns it back into the
-                // number sent to the server.
-                Int32 Id = Convert.ToInt32(Application.Current.Properties["idDb"]);
-
+                // "idDb" was stored as the entry text; it is parsed without throwing, because it
+                // can be missing or hold something that is not a number.
+                object idGuardado;
+                Application.Current.Properties.TryGetValue("idDb", out idGuardado);
+                Int32 Id;
+                bool idValido = Int32.TryParse(Convert.ToString(idGuardado), out Id);
+
+                // Whatever could be read is shown, so the user only completes what is missing.
                 lbl_Username.Text = usu.ToString();
-                lbl_Password.Text = pass.ToString();
-                lbl_UserID.Text = Id.ToString();
+                lbl_Password.Text = pass ?? "";
+                lbl_UserID.Text = idValido ? Id.ToString() : "";
+
+                if (!idValido || string.IsNullOrEmpty(pass))
+                {
+                    ocultarIndicador();
+                    return;
+                }
+
                 var content = new StringContent(JsonConvert.SerializeObject(new AuthenticateUser(usu, pass, Id)));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
@@ -384,13 +409,21 @@
 
                     UserData uDat = JsonConvert.DeserializeObject<UserData>(await response.Content.ReadAsStringAsync());
 
-                    int posicion = GlobalObject.GestionUsuarios.posicion(uDat);
-                    // Every follow-up step sits in this branch, so it runs only when the returned
-                    // user was not already in userList.
-                    if (posicion == -1)
+                    // An empty body deserializes to null; such a response must not reach userList.
+                    if (uDat != null)
                     {
-                        GlobalObject.GestionUsuarios.userList.Add(uDat);
-                        GlobalObject.GestionUsuarios.usuarioActivo = GlobalObject.GestionUsuarios.userList.Count - 1;
+                        // Only the active index depends on whether the user was already in
+                        // userList; every follow-up step runs in both cases.
+                        int posicion = GlobalObject.GestionUsuarios.posicion(uDat);
+                        if (posicion == -1)
+                        {
+                            GlobalObject.GestionUsuarios.userList.Add(uDat);
+                            GlobalObject.GestionUsuarios.usuarioActivo = GlobalObject.GestionUsuarios.userList.Count - 1;
+                        }
+                        else
+                        {
+                            GlobalObject.GestionUsuarios.usuarioActivo = posicion;
+                        }
 
 
                         // The replacement client keeps cookies, does not follow redirects and
@@ -417,9 +450,10 @@
                             Application.Current.SavePropertiesAsync();
                         });
 
-                        // Unlike login, the deserialized object itself becomes the session's
-                        // UserData.
-                        GlobalObject.UserData = uDat;
+                        // The active list entry becomes the session's UserData: for a user added
+                        // above it is the deserialized object itself, for a user already listed it
+                        // is the entry of the earlier sign-in.
+                        GlobalObject.UserData = GlobalObject.GestionUsuarios.userList[GlobalObject.GestionUsuarios.usuarioActivo];
 
                         if (desdeCambioServidor)
                         {
@@ -429,6 +463,10 @@
                         nextPage();
                         return;
                     }
+
+                    // The server accepted the credentials but returned no user.
+                    DisplayAlert("Error", LangFile.ErrorRespuesta, LangFile.Aceptar);
+                    ocultarIndicador();
                 }
                 else
                 {
@@ -539,6 +577,8 @@
             catch (Exception e)
             {
                 DisplayAlert("Error nextPage", e.Message, "Aceptar");
+                // The user stays on this page, so the spinner must not keep running.
+                ocultarIndicador();
             }
         }
         /// <summary>
